The boss talk panel only works when its prefab is complete. If the frame, the talk text, the typewriter on that text or the background TweenColor is missing, showing the panel either throws or leaves it open forever, and the caller waiting for its callback never continues. One prefab mistake can therefore block the whole game flow. An incomplete panel should skip whatever it cannot show, still close by itself after the usual time and still let the caller go on. Startup should log a warning for each missing part. Complete panels must behave as they do now.

The panel has one duty beyond looking nice: whoever asks for a boss line hands over a callback and waits for it. The class description says that setVisible(false) invokes the stored callback, so everything between showing the panel and hiding it sits on the path that lets the caller go on. Today that path runs through four pieces of the prefab, and each of them can break it.

The pieces fail in different ways. The two named controls, frame and labTalkText, are read by indexing m_controlList, and the comment on that field already says that a missing name throws KeyNotFoundException. The TweenColor is fetched in PlayUIAnim and used without a check. The typewriter is checked for null, but the check only avoids the exception and leaves nothing to take over its role.

The typewriter case is the quietest and probably the worst. Take a prefab where labTalkText exists but carries no TypewriterEffect. In showTalkContent the label is emptied, the reset is skipped and the method returns normally. The comment in Awake states that m_bTypewriteCompleted is set only through the typewriter's delegate, so the flag stays false, the condition in Update never holds, and the panel stays on screen with no error at all.

With the new behaviour the same prefab goes another way. showTalkContent finds no typewriter and sets m_bTypewriteCompleted to true itself. The condition in Update then holds while the panel is not closing, the usual countdown runs, and the close begins. I set the flag after _start has been called, because _start prepares the panel for a new line and I do not want its resets to undo the value.

I consider closing at once when there is no typewriter, since nothing is being typed. I prefer to keep the normal wait. The caller then sees the same rhythm as with a complete panel, the opening animation has time to play, and there is only one route to closing. The difference is that the wait starts when the panel is shown and not when typing ends, which is the only sensible starting point here.

The TweenColor needs more than a null check. In PlayUIAnim, m_bHideWaitUITweener and m_bCompletedUIAnim are set first, and then tweenColor.delay is assigned, so a missing component gives a NullReferenceException before the frame is even scaled. If I only skip the tween, the exception goes away but the animation never counts as finished, because isUIAnimCompleted stays false until UITweenAnimEnd runs, and that handler takes a TweenColor. The base class probably waits for that answer before it really hides the panel, so a bare check would swap an exception for a panel stuck half closed.

So something has to stand in for the tween's end. The color tween waits 0.1 seconds and runs for 0.2, which ends at 0.3 together with the frame scale. I let Update count that same 0.3 seconds when there is no TweenColor and then set m_bCompletedUIAnim. As an example, with a constant frame time of 0.125 seconds the counter goes 0.125, 0.25, 0.375, and the animation counts as completed on the third frame. Under the present lines the same prefab never gets past the first access to tweenColor.

Marking the animation completed immediately inside PlayUIAnim would be shorter, but it has a visible cost. When only the TweenColor is missing, the frame is still there and still shrinks, and completing at once would probably hide the panel before the shrink can be seen. Returning false from PlayUIAnim is another idea, but what the base class makes of that value would have to be checked, so I keep returning true in every case and rely only on the completion flag.

The place of the counter inside Update matters a little. I put it ahead of the auto-close check, so a close that starts in a given frame is first counted in the next one and a long frame is not charged against an animation that has only just begun. It uses Time.deltaTime, so it stands still when game time is paused. PlayUIAnim resets the counter on every call and decides anew whether it is needed, so opening and closing each get their full length.

A missing frame is the simplest of the four. There is nothing to scale, so PlayUIAnim returns after it has dealt with the background, and completion comes from the TweenColor or from the counter. If both are missing the panel has no animation to show at all, but it still passes through the same 0.3 seconds and finishes like any other.

A missing labTalkText is the case that hits earliest. Awake indexes it while hooking up the delegate, so the exception ends Awake there, and the rest of the setup, probably including the initial hide, does not happen. I route both this lookup and the two in showTalkContent through a small helper that returns null for an unknown name, and treat a panel without the text as one without a typewriter. A child that is inactive when Awake runs is not collected by GetComponentsInChildren either, so it falls into the same case.

Being tolerant has one drawback: a broken prefab no longer announces itself with an exception. I therefore want Awake to log a warning for each missing part, right after the lookup is filled. When the text control itself is absent I report only that, since its lack of a typewriter follows from it. The warnings pass the panel as context so that it can be found from the console. Doing this in Awake and not on each talk keeps the log short.

For a complete prefab nothing in the sequence should move. The typewriter is still reset after the label is emptied, its delegate still sets the completion flag, the tween gets the same delay and duration, and the counter is never armed. I leave the callback handling alone: storing a new callback still replaces the earlier one, as the comment there says. The comments that claim the countdown depends only on the delegate, or that only UITweenAnimEnd completes the animation, have to be corrected as well.

Tests should build the panel with each part left out in turn and check that showing it throws nothing, that it closes, and that the callback is called. Without the TweenColor, isUIAnimCompleted should be false right after PlayUIAnim and true once 0.3 seconds have been counted, for both directions. Without the typewriter, the close must not begin straight away. A complete panel should log no warning and should still wait for the typewriter before the countdown starts.

@@ -5,7 +5,9 @@
  * plays the background TweenColor and an iTween scale on the frame, opening when bForward is true
  * and closing when it is false. setVisible(false) then invokes the stored callback so the caller
  * can continue. Awake must run first because it builds the name lookup of child controls that the
- * later methods index into.
+ * later methods search. A panel that lacks one of its parts (frame, text, typewriter or
+ * TweenColor) skips what that part would show, but still closes by itself and lets the caller
+ * continue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     private const string STR_TALK_TEXT   = "labTalkText";
     /// <summary>
     /// Keyed by each child control's GameObject name. A later child with the same name overwrites
-    /// an earlier one, and indexing a missing name throws KeyNotFoundException.
+    /// an earlier one. Indexing a missing name throws KeyNotFoundException, so read it through
+    /// findControl, which returns null instead.
     /// </summary>
     private Dictionary<string, NGUIExtraControl> m_controlList;
 
+    /// <summary>
+    /// Seconds one open or close animation takes. Only used when there is no TweenColor to report
+    /// the end, so keep it equal to the tween times in PlayUIAnim.
+    /// </summary>
+    private const float UI_ANIM_TIME = 0.3f;
+
     private float m_fPassTime;                  // 已经过时间
+    private float m_fAnimPassTime;              // UI动画已经过时间
+    private bool  m_bCountUIAnim;               // 没有TweenColor时由Update计时
     private bool  m_bCompletedUIAnim;           // UI动画播放完成
     private bool  m_bTypewriteCompleted;        // 打字机播放完成
 
@@ -43,10 +54,13 @@
         foreach (NGUIExtraControl c in controls)
             m_controlList[c.name] = c;
 
+        // 缺少部件时提示一次
+        warnMissingParts();
+
         // 对话文字的打字机播完的callback
-        TypewriterEffect typewriterEffect = m_controlList[STR_TALK_TEXT].GetComponent<TypewriterEffect>();
-        // m_bTypewriteCompleted is set only through this delegate, so without it the auto-close
-        // countdown in Update never starts.
+        TypewriterEffect typewriterEffect = findTypewriter();
+        // With a typewriter, m_bTypewriteCompleted is set through this delegate. Without one,
+        // showTalkContent sets it, so the auto-close countdown in Update starts either way.
         if (typewriterEffect != null) 
             typewriterEffect.typewriteCompletedDelegate = (TypewriterEffect.TypewriteCompletedDelegate)this.typewriteCompletedDelegate;
 
@@ -77,6 +91,18 @@
         // While hidden the countdown does not advance.
         if (!isShow())
             return;
+
+        // Counted before the auto-close check, so a close started below is first counted in the
+        // next frame.
+        if (m_bCountUIAnim)
+        {
+            m_fAnimPassTime += Time.deltaTime;
+            if (m_fAnimPassTime >= UI_ANIM_TIME)
+            {
+                m_bCountUIAnim = false;
+                m_bCompletedUIAnim = true;
+            }
+        }
 
         // 主动消失标识
         if (!m_bHideWaitUITweener && m_bTypewriteCompleted)
@@ -118,13 +144,25 @@
 
         //加载背景动画
         TweenColor tweenColor = GetComponent<TweenColor>();
-        // The color tween waits 0.1 s and runs 0.2 s, finishing at 0.3 s, together with the 0.3 s
-        // frame scale tween.
-        tweenColor.delay = 0.1f;
-        tweenColor.duration = 0.2f;
-        tweenColor.Play(bForward);
-
-        GameObject frame = m_controlList[STR_TALK_FRAME].gameObject;
+        if (tweenColor != null)
+        {
+            // The color tween waits 0.1 s and runs 0.2 s, finishing at 0.3 s, together with the
+            // 0.3 s frame scale tween.
+            tweenColor.delay = 0.1f;
+            tweenColor.duration = 0.2f;
+            tweenColor.Play(bForward);
+        }
+
+        // Without the tween nothing reports the end of the animation, so Update counts instead.
+        m_bCountUIAnim = (tweenColor == null);
+        m_fAnimPassTime = 0f;
+
+        // 没有对话框则不需要缩放
+        NGUIExtraControl frameControl = findControl(STR_TALK_FRAME);
+        if (frameControl == null)
+            return true;
+
+        GameObject frame = frameControl.gameObject;
         // 执行相反的tween动画
         if (bForward)
         {
@@ -144,7 +182,8 @@
 
     public override bool isUIAnimCompleted()
     {
-        // False from each PlayUIAnim call until UITweenAnimEnd runs.
+        // False from each PlayUIAnim call until UITweenAnimEnd runs or, without a TweenColor,
+        // until Update has counted UI_ANIM_TIME.
         return m_bCompletedUIAnim;
     }
 
@@ -166,6 +205,39 @@
         m_bTypewriteCompleted      = false;
     }
 
+    /// <summary>
+    /// Returns the child control with this name, or null when the panel has none.
+    /// </summary>
+    private NGUIExtraControl findControl(string controlName)
+    {
+        NGUIExtraControl control;
+        m_controlList.TryGetValue(controlName, out control);
+        return control;
+    }
+
+    /// <summary>
+    /// Returns the typewriter of the talk text, or null when the text or the effect is missing.
+    /// </summary>
+    private TypewriterEffect findTypewriter()
+    {
+        NGUIExtraControl talkText = findControl(STR_TALK_TEXT);
+        return talkText != null ? talkText.GetComponent<TypewriterEffect>() : null;
+    }
+
+    private void warnMissingParts()
+    {
+        if (findControl(STR_TALK_FRAME) == null)
+            Debug.LogWarning("BossTalkUI: missing control " + STR_TALK_FRAME, this);
+
+        if (findControl(STR_TALK_TEXT) == null)
+            Debug.LogWarning("BossTalkUI: missing control " + STR_TALK_TEXT, this);
+        else if (findTypewriter() == null)
+            Debug.LogWarning("BossTalkUI: missing TypewriterEffect on " + STR_TALK_TEXT, this);
+
+        if (GetComponent<TweenColor>() == null)
+            Debug.LogWarning("BossTalkUI: missing TweenColor", this);
+    }
+
     public void showTalkContent(GeneralInfo generalInfo, CallBack callback)
     {
         this._start();
@@ -173,12 +245,16 @@
         _callBack = callback;
 
         // 重置文本内容
-        UILabel label = m_controlList[STR_TALK_TEXT].GetComponent<UILabel>();
+        NGUIExtraControl talkText = findControl(STR_TALK_TEXT);
+        UILabel label = talkText != null ? talkText.GetComponent<UILabel>() : null;
         if (label != null) label.text = string.Empty;
-        TypewriterEffect typewriterEffect = m_controlList[STR_TALK_TEXT].GetComponent<TypewriterEffect>();
+        TypewriterEffect typewriterEffect = findTypewriter();
         // The label is emptied before the typewriter reset so no old text flashes while the new
         // line starts.
-        if (typewriterEffect != null) typewriterEffect.reset();
+        if (typewriterEffect != null)
+            typewriterEffect.reset();
+        else
+            m_bTypewriteCompleted = true;       // 没有打字机则直接开始计时
 
         
     }
